A group's details are wrong whenever the server's JSON leaves fields out. If the subscriber count is missing, the group still claims to know it, so -1 is handed on as a real count and never fetched. If an existing group is refreshed with a payload that carries only some fields, the omitted ones are wiped: the name, the id, the count and the discoverable flag all fall back to defaults. A missing count should be treated as unknown, and a refresh for the same group should keep what is already known. Data for a different group must not mix with the old, and a payload without an id must still log its error.

The trouble sits in UpdateGroupInfo. It assigns every field on every call and has a fallback for each one that is absent: -1 for the id, which then becomes null, -1 for the subscribers, false for discoverable, and whatever StringValue gives for the name, probably null. It then sets _isNumberOfSubscribersSet to true without looking at whether a count arrived. The comment above it even says so. So there are two faults in one method: it claims to know a count it does not have, and it treats every payload as a full description of the group.

The first fault contradicts the constructor that takes explicit values. There, -1 means unknown and leaves the flag false, so that the count is fetched later. The same -1 reached through JSON means known. Group completes its subscriber request straight from NumberOfSubscribers when the flag is set, so a count missing from the JSON ends up as an answer of -1 subscribers, and nothing prompts another request for the real figure.

Take a payload with id 42, name "raiders" and no subscribers field, read into a new object. Under the present lines _numberOfSubscribers becomes -1 and _isNumberOfSubscribersSet becomes true. Under the new lines the count stays null, IsNumberOfSubscribersSet returns false and NumberOfSubscribers still returns -1. Anyone who checks the flag first now learns that the number has to be asked for.

For the second fault, take an object holding id "42", name "raiders", 17 subscribers and discoverable true, and give it a payload with only id 42 and subscribers 18. Today the count becomes 18, but discoverable drops to false and the name is most likely lost. With merging, the count becomes 18 while "raiders" and true survive. An absent field says nothing about the group, so it should not overwrite something an earlier payload did say.

The smallest repair for the count would be to set the flag only when the parsed value is not -1. I prefer to drop the separate flag and store the count as int?. The count and the flag are one fact held in two fields, and the present bug is exactly what happens when one is written without thinking of the other. With a nullable, IsNumberOfSubscribersSet is simply HasValue and cannot disagree with the number. It also makes the merge a plain ?? against the held value, as it is for the name and the discoverable flag.

Outside the class the types must not move. NumberOfSubscribers stays an int and maps null back to -1, because Group compares it with a member count and passes it on as the result of a request. The constructor keeps its int parameter too: the user backend passes -1 when it has no count, and that must go on meaning unknown. Both routes go through one small helper, ToKnownCount, which turns -1 into null. An explicit -1 in the JSON is therefore also unknown, where today it would be flagged as known.

Merging brings a danger that replacing everything does not have. If an object holding group 42 receives a payload for group 43 that omits the name, a naive merge would label group 43 with group 42's name. So the id is read first, and when the payload names an id other than the one held, ResetTo clears the name, the count and the discoverable flag before the rest is read. For that case the outcome is what the present code gives, except that a missing count is now unknown.

The same comparison covers an object that has no id yet. A new object starts with a null id, so the first payload with an id triggers the reset, which changes nothing because the fields already hold their defaults. If an earlier payload had no id and a later one does, the values from the unidentified one are discarded. I think that is right, since nothing ties them to the group that is now named.

A payload without an id needs a decision. Today it sets the id to null and logs "Bad group info". An object that already knows its id gains nothing from losing it, so the id now stays and the fields that are present are still taken, just as they are now. I keep the error for every such payload, even when an id is held, because a response that does not say which group it describes is still malformed. On a new object the id remains null, as before. An id of -1 in the JSON continues to count as missing.

One consequence is worth accepting openly. If the server ever sends an explicit null to clear a name, the merge will probably read it the same way as an absent field and keep the old name. These lines do not distinguish the two today either, since both end in the same fallback. Telling them apart would need more from JValue than the typed accessors used here, and nothing in this code suggests that clearing a field is a case the server has.

I should still check who calls UpdateGroupInfo on an object that already holds values. The remote group backend builds a new GroupInfo from each response, and on that path only the count fix matters. The merge matters for any refresh in place, which the method's internal access allows. A caller that relied on a short payload to blank the name would see a difference, though that seems unlikely to be intended.

Tests should pin the count first: a payload without subscribers leaves IsNumberOfSubscribersSet false and NumberOfSubscribers at -1, and a payload with 0 subscribers gives true and 0, so that zero is never mistaken for unknown. Next comes the refresh of group 42 with only a new count, checking that the name and discoverable flag survive. Then a payload for 43 without a name must leave the name null. Last, a payload without an id must keep the held id and still log the error.

@@ -1,7 +1,8 @@
 /*
  * Holds a group's id, name, subscriber count and discoverable flag, filled either from a parsed
- * JSON object or from explicit values. _isNumberOfSubscribersSet tells Group whether the cached
- * count can be used without another request.
+ * JSON object or from explicit values. A later JSON object for the same group is merged into the
+ * values already held. The count is null while it is unknown, and IsNumberOfSubscribersSet tells
+ * Group whether the cached count can be used without another request.
  */
 using Quaravel.JSON;
 
@@ -13,9 +14,12 @@
 
 		private string _groupID;
 		private string _groupName;
-		private int _numberOfSubscribers;
+		// Null while the count is unknown.
+		private int? _numberOfSubscribers;
 		private bool _isDiscoverable;
-		private bool _isNumberOfSubscribersSet;
+
+		// Stands for an unknown count in constructor arguments, JSON and NumberOfSubscribers.
+		private const int UnknownNumberOfSubscribers = -1;
 
 		#endregion // Members
 
@@ -27,18 +31,15 @@
 		}
 		
 		/// <summary>
-		/// -1 marks an unknown subscriber count. Any other value sets the flag, and -1 leaves it
-		/// false so that Group fetches the count later.
+		/// -1 marks an unknown subscriber count, which leaves IsNumberOfSubscribersSet false so that
+		/// Group fetches the count later. Any other value is taken as known.
 		/// </summary>
 		internal GroupInfo (string pGroupID, string pGroupName, int pNumberOfSubscribers, bool pIsDiscoverable)
 		{
 			_groupID = pGroupID;
 			_groupName = pGroupName;
-			_numberOfSubscribers = pNumberOfSubscribers;
+			_numberOfSubscribers = ToKnownCount (pNumberOfSubscribers);
 			_isDiscoverable = pIsDiscoverable;
-			if (_numberOfSubscribers != -1) {
-				_isNumberOfSubscribersSet = true;
-			}
 		}
 
         #endregion // Constructors
@@ -66,7 +67,7 @@
 	    {
 		    get
 		    {
-			    return _numberOfSubscribers;
+			    return _numberOfSubscribers ?? UnknownNumberOfSubscribers;
 		    }
 	    }
 
@@ -74,7 +75,7 @@
 	    {
 		    get
 		    {
-			    return _isNumberOfSubscribersSet;
+			    return _numberOfSubscribers.HasValue;
 		    }
 	    }
 
@@ -89,23 +90,52 @@
         #region Private methods
 
         /// <summary>
-        /// Missing JSON fields fall back as follows: id to -1, subscribers to -1, discoverable to
-        /// false. The subscribers flag is set to true even when the count fell back to -1.
+        /// Merges a JSON object into the held values. A missing field keeps the value already held,
+        /// which on a new object is a null id and name, an unknown count and discoverable false.
+        /// An object for another group replaces everything held.
         /// </summary>
         internal void UpdateGroupInfo (JValue pGroupData)
 		{
-			// The numeric id is kept as a string. A missing id becomes "-1", which the check below
-			// turns into null and logs an error.
-			_groupID = (pGroupData ["id"].LongValue ?? -1).ToString ();
-			_groupName = pGroupData ["name"].StringValue;
-			_numberOfSubscribers = (pGroupData ["subscribers"].IntValue ?? -1);
-			_isDiscoverable = pGroupData ["discoverable"].BoolValue ?? false;
-			_isNumberOfSubscribersSet = true;
+			string groupID = ReadGroupID (pGroupData);
 
-			if (_groupID == "-1") {
-				_groupID = null;
+			if (groupID == null) {
 				UnityEngine.Debug.LogError("Bad group info");
+			} else if (groupID != _groupID) {
+				// Values of the previous group must not fill the gaps of this one.
+				ResetTo (groupID);
 			}
+
+			_groupName = pGroupData ["name"].StringValue ?? _groupName;
+			_numberOfSubscribers = ToKnownCount (pGroupData ["subscribers"].IntValue) ?? _numberOfSubscribers;
+			_isDiscoverable = pGroupData ["discoverable"].BoolValue ?? _isDiscoverable;
+		}
+
+		/// <summary>
+		/// The numeric id is kept as a string. A missing id, or an id of -1, gives null.
+		/// </summary>
+		private static string ReadGroupID (JValue pGroupData)
+		{
+			long id = pGroupData ["id"].LongValue ?? -1;
+			return (id == -1) ? null : id.ToString ();
+		}
+
+		/// <summary>
+		/// Turns the -1 marker into null, so that an unknown count is never taken for a real one.
+		/// </summary>
+		private static int? ToKnownCount (int? pNumberOfSubscribers)
+		{
+			return (pNumberOfSubscribers == UnknownNumberOfSubscribers) ? null : pNumberOfSubscribers;
+		}
+
+		/// <summary>
+		/// Takes on a new group id and forgets everything known about the previous group.
+		/// </summary>
+		private void ResetTo (string pGroupID)
+		{
+			_groupID = pGroupID;
+			_groupName = null;
+			_numberOfSubscribers = null;
+			_isDiscoverable = false;
 		}
 
         #endregion // Private methods
